When pages are fetched in the background, the reader and the paging thread find out about each other only by polling. On a sequential connection, permission to request the next page can sit unnoticed for up to 200 ms, a delay that can recur on every page. Worse, if background paging has failed, only advancing to the next page reports it. Fetching a page then either waits forever in prefetch mode or runs out the page timeout and returns null. Handoffs should be prompt, and a fetch still waiting for a request should report a paging failure, or return null soon after a close.

The reader and the paging thread cooperate through two pieces of shared state: `pageSignal`, which tells a sequential connection that another request may go out, and the `state` of each slot, which becomes 1 when a request is running. Both sides wait with timed waits on a monitor, but the places that change this state do not wake anybody. The waits are therefore really polling loops, and the time limit on each wait decides how late a change is seen.

The signal is the more expensive case. `FetchPage` and `TryAdvance` both set `pageSignal` to 1 with an interlocked exchange, and the paging thread waits on `syncRoot` in steps of 200 ms while it is 0. Nothing in that exchange touches the monitor. Unless something else happens to pulse `syncRoot`, the thread sleeps out the rest of its step before it looks again.

Take a sequential connection whose paging thread already has a token to send and is 30 ms into such a step when `TryAdvance` runs. Under the present lines the signal is set at once, yet the thread can sleep the remaining 170 ms before it even begins the request. With a pulse sent under the same lock, it resumes as soon as that lock is free. The saving applies to each page where the thread gets there before the reader, so a long result feels it most.

The slot side has the same shape on a smaller scale. After `RequestPage` sets `slot.state = 1`, a reader in `TryAdvance` may be partway through a 20 ms wait, and a prefetching reader in `FetchPage` partway through a 100 ms one. A pulse on the slot directly after the state change covers both, because the state is assigned while the slot lock is held and those readers wait on that same slot object.

The second problem is one of correctness. The loop in `TryAdvance` checks `closing`, and when `pagingError` is set it throws an error saying that the next page could not be requested. The two waits in `FetchPage` check neither. The prefetch loop only asks whether the state is still 0, so once paging has stopped it can spin with no way out. The loop for a consumed slot at least has a deadline, but it ends in a null that hides the failure.

A concrete case for the consumed slot: suppose `pageTimeout` is 15, the slot is in state 2, and paging fails 100 ms into the wait. Today the loop carries on until 15000 ms have passed and then returns null, which a caller cannot tell apart from an ordinary timeout. With the new wait, the next wakeup finds `closing` and `pagingError` set and throws the same error that `TryAdvance` already raises, normally within one 20 ms step of the failure.

I could add the closing check to each loop separately, but that would leave three versions of one rule, and the fact that they have drifted apart is exactly why one of them reports errors and the others do not. All three really ask the same question: does this slot hold a running request yet? So I put the answer into one private method, `WaitForRequest`, which takes the slot and a deadline. It returns true once the state is 1, returns false on a close or an expired deadline, and throws when paging has failed.

The order of checks inside that method matters. It looks at the state first, so a slot that already has a request remains readable even if paging has since failed for a later page. Only when the slot is not ready does it look at `closing`, then at the error, and last at the deadline. `TryAdvance` already prefers a ready slot over an error in this way, and I want to keep that, since pages already requested are still good data.

The callers differ only in the deadline and in what they do with false. `TryAdvance` and the prefetch case pass `long.MaxValue`, because neither has a time limit today and I have no reason to invent one. The consumed-slot case keeps its computation from `pageTimeout`. `TryAdvance` still returns false before touching `bufferedRows`, and `FetchPage` returns null, which is already its answer when a consumed slot is not refilled in time. The visible difference after a client close is that this null arrives soon instead of at the deadline or never.

I keep the 20 ms steps inside the wait rather than switching to an untimed one. Neither a close nor a paging failure pulses the slots, and I do not want them to. Doing so would mean taking every slot lock, and `RequestPage` runs `RunInnerOperation` while holding one, so a close could get stuck behind a slow request. With the steps in place, a close or failure is noticed shortly afterwards, while the normal path relies on the pulse and no longer depends on the step length. The 200 ms step on `syncRoot` stays for the same reason.

Locking needs some care. `FetchPage` calls the wait while it already holds the slot, and the method locks it again. Monitors in .NET are reentrant, and a wait gives up the lock entirely and restores it afterwards, so the paging thread can still get in to refill the slot; I assume `MonitorUtil.Wait` is a thin wrapper over that, which is worth confirming. The existing loops in `FetchPage` already depend on the wait releasing the slot. For `TryAdvance`, checking the state under the lock also closes the small gap in which the state could change between the check and the wait and a pulse would be lost.

The signal goes into a small method, `AllowNextPage`, that takes `syncRoot`, sets `pageSignal` and pulses. In `FetchPage` this happens before the slot is locked and the lock is released again straight away, so it adds no nesting of the two locks. In `TryAdvance` the very next thing is a block on `syncRoot` anyway. The one new cost is that a sequential prefetch read can briefly wait for whoever holds `syncRoot`, which seems an acceptable price for not losing a wakeup.

From outside, little moves. `MetadataProviderBase` constructs this class with eight arguments, and `PagedResultReader` subtracts `pendingRows.Count` from `parallelism`; neither the constructor nor those members are involved. What a caller can notice is that `FetchPage` may now throw the paging error where it used to hang or return null. That is the intent, but whoever consumes the null should be checked, in case it treats a null as the end of the result.

Tests should pin down the outcomes rather than exact timings. One makes the second page request fail and then calls `FetchPage` on a consumed slot, expecting the paging error well before the page timeout. One does the same in prefetch mode on a slot that has never been used, and one closes the reader there and expects null. Another leaves the slot consumed with no failure and checks that null still comes only after the timeout. For the signal, a sequential read over many small pages with a generous upper bound should be enough to show that the 200 ms step is no longer being paid per page.

@@ -163,7 +163,7 @@
 			if(sequential && base.reader != null && base.reader.IsPrefetch()) {
 				// In sequential prefetch mode the paging thread is signalled that another request
 				// may be sent.
-				System.Threading.Interlocked.Exchange(ref pageSignal, 1);
+				AllowNextPage();
 			}
 
 			// Slots are used round-robin, e.g. with 3 slots readIndex 4 reads slot 1.
@@ -175,9 +175,9 @@
 			lock(slot) {
 				if(base.reader != null && base.reader.IsPrefetch()) {
 					// With prefetch the reader waits until the slot has a request instead of
-					// starting one itself.
-					while(slot.state == 0) {
-						MonitorUtil.Wait(slot, 100);
+					// starting one itself; null is returned if the reader is closed before that.
+					if(slot.state == 0 && !WaitForRequest(slot, long.MaxValue)) {
+						return null;
 					}
 				}
 				// Slot state: 0 never used, 1 request running, 2 page consumed.
@@ -196,12 +196,9 @@
 					slot.state = 1;
 				} else if(slot.state == 2) {
 					// A consumed slot is waited on up to the page timeout; if it is still not
-					// refilled, null is returned.
+					// refilled, or the reader is closed meanwhile, null is returned.
 					long deadline = this.pageTimeout * 1000 + ArrayUtil.CurrentMillis();
-					while(slot.state == 2 && ArrayUtil.CurrentMillis() < deadline) {
-						MonitorUtil.Wait(slot, 20);
-					}
-					if(slot.state == 2) {
+					if(!WaitForRequest(slot, deadline)) {
 						return null;
 					}
 				}
@@ -253,7 +250,7 @@
 		/// </summary>
 		public override bool TryAdvance() {
 			if(sequential) {
-				System.Threading.Interlocked.Exchange(ref pageSignal, 1);
+				AllowNextPage();
 			}
 
 			lock(this.syncRoot) {
@@ -270,22 +267,53 @@
 			current = readIndex;
 			int index = current % this.slots.Length;
 			ParallelPageReader.PageSlot slot = this.slots[index];
-			// Spins until the next slot has a request running; this never times out, but returns false
+			// Waits until the next slot has a request running; this never times out, but returns false
 			// once closing is set, or throws the error that stopped paging.
-			while(slot.state != 1) {
-				if(closing) {
-					if(pagingError != null) {
-						throw ExceptionFactory.Create(pagingError,
-							new EvdeFen.Sql.ErrorRecord("Failed to request the next page during parallel paging"));
-					}
-					return false;
-				}
-				lock(slot) {
+			if(!WaitForRequest(slot, long.MaxValue)) {
+				return false;
+			}
+
+			bufferedRows = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Allows the paging thread to send another request, and wakes it if it is waiting for that.
+		/// </summary>
+		private void AllowNextPage() {
+			lock(this.syncRoot) {
+				pageSignal = 1;
+				MonitorUtil.PulseAll(this.syncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the slot has a request running. Throws the error that stopped paging, if
+		/// there is one and the slot can no longer be filled.
+		/// </summary>
+		/// <param name="slot">the slot to wait for.</param>
+		/// <param name="deadline">the time in milliseconds at which to give up.</param>
+		/// <returns>true if the slot has a request running, false if the reader is closing or the
+		/// deadline has passed.</returns>
+		private bool WaitForRequest(ParallelPageReader.PageSlot slot, long deadline) {
+			lock(slot) {
+				// The state is checked first, so a page requested before an error stays readable.
+				while(slot.state != 1) {
+					if(closing) {
+						if(pagingError != null) {
+							throw ExceptionFactory.Create(pagingError,
+								new EvdeFen.Sql.ErrorRecord("Failed to request the next page during parallel paging"));
+						}
+						return false;
+					}
+					if(ArrayUtil.CurrentMillis() >= deadline) {
+						return false;
+					}
+					// RequestPage pulses the slot once it is filled; the 20 ms steps only bound how
+					// late a close, a paging error or the deadline is noticed.
 					MonitorUtil.Wait(slot, 20);
 				}
 			}
-
-			bufferedRows = null;
 			return true;
 		}
 
@@ -522,6 +550,8 @@
 					slot.cursor.Deactivate();
 					slot.pendingPage = request;
 					slot.state = 1;
+					// Wakes a reader waiting in WaitForRequest.
+					MonitorUtil.PulseAll(slot);
 				}
 			}
 		}
@@ -573,7 +603,8 @@
 							MonitorUtil.Wait(this.syncRoot, 200);
 						}
 						// Sequential mode also waits for a read to signal, so at most one page is
-						// requested ahead.
+						// requested ahead. AllowNextPage pulses this wait; the 200 ms steps are only
+						// there so closing is still checked.
 						if(sequential) {
 							while(!closing && pageSignal == 0) {
 								MonitorUtil.Wait(this.syncRoot, 200);
